A level object can learn that both players have started touching it together, but nothing tells it when that stops. It also cannot tell when a single player has really arrived or left, because one body can touch with several colliders at once and the tally of open contacts stays private. Plates, doors and the like that should hold only while someone stands on them need this. Listeners should hear when the pair breaks up and when each player's touch as a whole begins and ends, and be able to ask whether a given player is touching now. Existing announcements must stay as they are.

The component already keeps what this needs. It holds a dictionary of open contacts per PlayerData, and its comment gives the reason: a body can touch with several colliders at once, so contacts are counted rather than flagged. On enter the count goes up by one, and when the previous count is 0 and TouchingPlayers() gives 2, BothBlobsCollided fires. On exit the count goes down by one, provided it is above zero, and that branch does nothing more. The moment a player's last contact closes is therefore known inside the class and never leaves it.

That makes the pair announcement one-sided. A door that opens on BothBlobsCollided has no matching signal to close on, and a plate that cares about one player has to rebuild the same count from individual contacts, with the same care over several colliders. Duplicating the tally in each listener invites mistakes, so the answer belongs here, next to the dictionary.

I add three broadcasters. BothBlobsSeparated is the counterpart of BothBlobsCollided and, like it, carries no data. BlobTouchStartedEvent and BlobTouchEndedEvent mark a player's first contact opening and last contact closing, and they carry the collision arguments so that a listener can read which player it was. A listener that arrives late, or that only wants the current state, gets IsTouching, which reads the count for one PlayerData and treats a missing entry the same as zero.

For the pair I considered mirroring the existing condition on the exit side: previous count 1 and one player left. That works for a simple sequence, but now a touch broadcast runs before the pair check, and a listener could conceivably set off another collision message during it. Two independent conditions could then announce an end without a start, or the reverse. Remembering in pairTouching what was last announced, and comparing it with the present tally in a single UpdatePair, makes the two events alternate strictly. The flag is set before the broadcast, so a nested call already compares against the new state.

UpdatePair tests for at least two players where the present condition tests for exactly two. For two players these agree. The looser form matters only if a third PlayerData ever ended up in the dictionary: going from three back to two is no new meeting, and with an equality test in a shared method it would be announced as one. The present code fires only on an enter that takes the tally from one to two, and the new code keeps to that.

Take player A touching with one collider, then B with two. A's enter finds count 0 and the tally becomes 1; B's first enter finds 0 and the tally becomes 2, so BothBlobsCollided fires today and still fires, now preceded by BlobTouchStartedEvent for B. B's second enter finds 1 and announces nothing from this part in either version. When B lifts one collider the count goes from 2 to 1, again without a touch or pair event. When the other lifts, it goes from 1 to 0: today that is silent, while the new lines broadcast BlobTouchEndedEvent for B and then BothBlobsSeparated. If A leaves afterwards, only A's touch end follows, since the pair is already marked as broken.

A stray exit for a player with no open contact still fails the count > 0 check, so it produces neither a touch end nor a separation. The argument object is shared between broadcasts, as its comment says, so I assign BlobCollision again just before each touch broadcast; otherwise a nested message could leave another player's collision in it. The same rule for listeners applies to the new events: they must not keep the arguments past the call. One subtlety deserves a comment on IsTouching: the contact events report a contact before it is counted, so a query from inside them gives the state just before. Inside the new touch events the count is already updated.

Existing users should notice nothing. GateTrigger and PuttyPortal listen to TriggerEnterEvent, which has no part in the contact tally, and HelpBox requires the component by type. BothBlobsCollided keeps its name, its lack of data and its timing after the count is stored.

A test should drive the enter and exit messages with two players and pin the sequence above, including the silent second collider. It should also check that a repeated meeting announces both pair events again, that a stray exit stays silent, and that IsTouching is false for an unknown player, true between first and last contact, and false again inside BlobTouchEndedEvent. Whether an exit arrives when a touching object is deactivated depends on the sending side and still has to be checked; these lines rely on exits arriving, just as the present count does.

@@ -20,6 +20,19 @@
     public readonly EventBroadcaster BothBlobsCollided = new EventBroadcaster();
 
     /// <summary>
+    /// Fires (without data) when either player stops touching after BothBlobsCollided.
+    /// </summary>
+    public readonly EventBroadcaster BothBlobsSeparated = new EventBroadcaster();
+
+    /// <summary>
+    /// Fire when a player's first contact opens and when its last one closes, carrying
+    /// CollisionHandler.CollisionEventArguments for that contact. CollisionEnteredEvent and
+    /// CollisionExitEvent report every single contact instead.
+    /// </summary>
+    public readonly EventBroadcaster BlobTouchStartedEvent = new EventBroadcaster();
+    public readonly EventBroadcaster BlobTouchEndedEvent = new EventBroadcaster();
+
+    /// <summary>
     /// Reused for every broadcast, like CollisionHandler's own arguments, so listeners must not
     /// keep them past the call.
     /// </summary>
@@ -32,6 +45,11 @@
     /// </summary>
     private Dictionary<PlayerData, int> contacts = new Dictionary<PlayerData, int>();
 
+    /// <summary>
+    /// Whether the last pair event was BothBlobsCollided, so that the two always alternate.
+    /// </summary>
+    private bool pairTouching = false;
+
     private void OnBlobCollisionEnter(BlobCollision collision)
     {
         collisionEvent.BlobCollision = collision;
@@ -41,10 +59,13 @@
         contacts.TryGetValue(collision.PlayerData, out count);
         contacts[collision.PlayerData] = count + 1;
 
-        // Only a player's first contact can complete the pair.
-        if (count == 0 && TouchingPlayers() == 2)
+        // Only a player's first contact starts a touch and can complete the pair.
+        if (count == 0)
         {
-            BothBlobsCollided.Broadcast();
+            // A listener may have caused another collision message, so set the data again.
+            collisionEvent.BlobCollision = collision;
+            BlobTouchStartedEvent.Broadcast(collisionEvent);
+            UpdatePair();
         }
     }
 
@@ -57,6 +78,14 @@
         if (contacts.TryGetValue(collision.PlayerData, out count) && count > 0)
         {
             contacts[collision.PlayerData] = count - 1;
+
+            // Only a player's last contact ends a touch and can break the pair.
+            if (count == 1)
+            {
+                collisionEvent.BlobCollision = collision;
+                BlobTouchEndedEvent.Broadcast(collisionEvent);
+                UpdatePair();
+            }
         }
     }
 
@@ -64,6 +93,26 @@
     {
         triggerEvent.BlobCollision = collision;
         TriggerEnterEvent.Broadcast(triggerEvent);
+    }
+
+    /// <summary>
+    /// Whether the player has an open contact. A contact is counted only after
+    /// CollisionEnteredEvent or CollisionExitEvent has reported it.
+    /// </summary>
+    public bool IsTouching(PlayerData player)
+    {
+        int count;
+        return contacts.TryGetValue(player, out count) && count > 0;
+    }
+
+    private void UpdatePair()
+    {
+        bool touching = TouchingPlayers() >= 2;
+        if (touching != pairTouching)
+        {
+            pairTouching = touching;
+            (touching ? BothBlobsCollided : BothBlobsSeparated).Broadcast();
+        }
     }
 
     private int TouchingPlayers()
